The parts tests check only one configuration of each part, so several behaviours they rely on go unchecked. The bumper is pushed from one side only. The boosters are only checked together. The teleporter has one exit. Pausing time while the platform moves is never tried. The tutorial is never shown to hold the marble a second time. The debug buttons are only hit at their centres. Looping is never turned back on. The camera test's claim about the unturned left stick, and a mouse-only turn, are never asserted. Add cases that cover these.

Each test in this class builds one part, drives it once and reads the result. That is enough to show that each part does something. It is not enough to show that the result follows the inputs rather than matching by coincidence. I want every part to get a second case whose setup differs in the way most likely to break a hard-coded or half-wired implementation. I also want the one claim the camera test makes only in a comment to become an actual check.

The bumper test has a single contact point, (0, 1, 9), one unit toward -z from the centre at (0, 1, 10), and expects (0, 0, -2). A bumper that always pushed along -z, or that mixed up the sign of the offset, would pass this. I add a Theory that keeps the magnitude at 100 and moves the contact to the other unit-distance sides in the horizontal plane. A contact at (1, 1, 10) should give (2, 0, 0), one at (-1, 1, 10) should give (-2, 0, 0), and one at (0, 1, 11) should give (0, 0, 2). I keep every offset at unit length and in the plane. That way the test does not depend on whether the bumper normalises the offset or keeps its vertical part, and the existing case already fixes the scale.

The booster test enters a forward SpeedBooster and an upward JumpBooster in turn and checks only the sum, (0, 14, 14). The sum cannot show whether each booster contributes along its own Way. One booster could give nothing and the other (0, 14, 14), and the sum would be the same. A Theory over the two tags enters each booster alone on a fresh level and expects (0, 0, 14) for the speed booster and (0, 14, 0) for the jump booster, along with "BoosterSound". The tag and the Way stay paired exactly as the loop pairs them, so the new case only splits apart what the old one adds together.

The teleporter test uses an exit at (5, 2, 5) turned 90 degrees, a teleporter at the origin, and a starting velocity of (3, 0, 0). I add a second case with an exit at (-4, 3, 8) turned -45 degrees, a teleporter placed off the origin at (2, 0, 2), and a velocity of (0, -5, 2) that includes a vertical part. The checks stay the same: zero velocity, the exit's position, the exit's rotation and "TeleporterSound". A teleporter that wrote a fixed transform, or cleared only horizontal speed, would now fail.

The moving platform test runs one frame at scale 0 and then ten half-second frames that cover the wait, the climb, the clamp at maxPos 0.8, the hold and the return. Time stopping in the middle of the climb is never tried. I add a run with the same maxPos. After the first movement frame reaches 0.5, the time scale goes to 0 for three frames and then back to 1. Under the old table, index 4 is 0.8. In the new table, indices 4 to 6 stay at 0.5. Index 7 reaches 0.8, the three-frame hold covers indices 8 to 10, and index 11 comes back to 0.3. The whole table is {0, 0, 0, 0.5, 0.5, 0.5, 0.5, 0.8, 0.8, 0.8, 0.8, 0.3}. This catches a platform that moves on unscaled time, and one whose hold timer keeps counting during the pause.

The two tutorial tests cover opening, closing and the three-second cooldown, but nothing after the pop-up reopens. The first test shows that the mark stops spinning while the pop-up is open. It never shows that the mark starts again once the pop-up closes. I add a case that opens the pop-up, records the held rotation, clicks (735, 65) and runs one frame, expecting the rotation to differ. It then waits with the same 2.5, 1 and 0.1 second frames the cooldown test uses, enters again, and runs a frame. The marble should be constrained again, the stopwatch off, tutorialActive true, and both "TutorialImg" and "X" drawn. I copy the cooldown frames exactly rather than folding them into one longer frame. The existing test settles on that sequence, and I do not want the new case to depend on how the cooldown treats a single long step.

The debug menu test clicks each button 25 pixels in from its listed corner, which is the centre of a 50-pixel square. The 50-by-50 Rect in the tutorial test suggests that size is used in this project, but it still has to be confirmed for DebugMenu. A menu whose buttons had shrunk to a few pixels around the centre would still pass. I move the button table into a static readonly field so that two tests can share it. The existing test then loops over that field and makes exactly the same clicks and checks as before. The new test clicks every button one pixel in from its top-left corner, then every button at 49 pixels in, and checks the requested scene after each click.

I order the debug clicks as two full passes rather than near corner then far corner per button. If each button were clicked twice in a row, the second click's assertion could pass on the first click's leftover request. With two passes, consecutive clicks always target different scenes, because the last of the first pass is "Course4" and the first of the second is "MenuTest". The test then clicks (112, 75). That point lies in the gap between "MenuTest", which spans x 50 to 100 in the top row, and "Tutorial", which starts at x 125. The request should still read "Course4". That shows the buttons have edges and do not catch every click.

The animation test turns looping off and shows that a stopped animation stays stopped. It never shows that turning looping back on restarts it, which is the other half of a live toggle. A flag read only once at start would pass the existing test. The new case turns looping off after the first frame, stops the animation and runs two frames, expecting it to stay stopped. It then sets isLooping back to true, runs one frame, and expects isPlaying to be true. Like the existing animation test, it does not call Begin.

The camera test includes this comment: "The same left-stick touch gave (0, 0, -0.2) with the camera unturned". Nothing in the file asserts it. The (-0.2, 0, 0) check after the quarter turn only means something if the unturned value really differs, so the comparison currently rests on prose. I add a test that sets up the marble at (10, 1, 0) with control type 1, runs a frame, enters the floor, holds the touch at (170, 120), clears the angular velocity after one frame, runs another, and expects (0, 0, -0.2). For a ball resting on the floor, (0, 0, -0.2) rolls it toward +x and (-0.2, 0, 0) rolls it toward -z. Those are the camera's right before and after a turn that moves the offset from (0, 5, -10) to (-10, 5, 0). The two values agree with each other, and the comment stays true.

In the existing camera test the mouse is used only after the right stick has already turned the camera, so a mouse that added to a joystick-driven angle rather than turning on its own could slip through. A separate test deactivates the joystick controls right after the first frame. It holds Mouse X at 1 for 50 frames and expects the camera at (0, 6, 0), which is offset (-10, 5, 0). It then holds -1 for 50 frames and expects the camera back at (10, 6, -10). The turn direction matches the existing one: each quarter in that test moves the offset from -z to -x to +z. The reversed axis pins the sign of the mouse turn, which the existing test never varies.

The header comment speaks of "The camera test" in the singular. With three camera tests and the roll check, I reword it to the plural and mention the roll axis, so the comment stays accurate. No existing assertion is weakened. The one change to an existing test replaces a local array with a shared field that has the same fourteen entries in the same order.

All the new cases use only what the file already calls. That includes Begin, Level.Make, Level.Script, level.Enter, Level.Click, Engine.RunFrame, Near, Played, Drew, Watch, Input.touches, Input.axes and memory.SaveControlType. The Theory and InlineData attributes come from the Xunit namespace the file already imports. So nothing outside this file has to change.

@@ -2,7 +2,8 @@
  * Builds each part with Level.Make and Level.Script, then drives it through messages, entered
  * triggers, touches, axes and timed frames. The checks read the marble's velocity, transform and
  * constraints, the stopwatch, the last sound, drawn GUI items and requested scenes. The camera
- * test ties the two joysticks and the mouse to turns of the orbit around the marble.
+ * tests tie the two joysticks and the mouse to turns of the orbit around the marble, and the
+ * left stick's roll axis to the way the camera faces.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,21 @@
 		// so the marble's velocity ends up pointing along -z.
 		bumper.SendMessage("OnCollisionEnter", new Collision { gameObject = level.marble, contacts = new[] { new ContactPoint { point = new Vector3(0, 1, 9) } } });
 		Near(new Vector3(0, 0, -2), Ball.velocity);
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	public void BumperPushesTheMarbleOutFromWhicheverSideItTouches(float dx, float dz)
+	{
+		Begin();
+		GameObject bumper = Level.Make("Bumper", "Untagged", new Vector3(0, 1, 10));
+		Level.Script<Bumper>(bumper).repelMagnitude = 100;
+		// Each contact lies one unit from the centre in the horizontal plane, so the push has the
+		// same size as in the -z case and points from the centre toward the contact.
+		bumper.SendMessage("OnCollisionEnter", new Collision { gameObject = level.marble, contacts = new[] { new ContactPoint { point = new Vector3(dx, 1, 10 + dz) } } });
+		Near(new Vector3(2 * dx, 0, 2 * dz), Ball.velocity);
 	}
 
 	[Fact]
@@ -42,6 +58,20 @@
 		Near(new Vector3(0, 14, 14), Ball.velocity);
 	}
 
+	[Theory]
+	[InlineData("SpeedBooster")]
+	[InlineData("JumpBooster")]
+	public void EachBoosterAlonePushesAlongItsOwnWay(string tag)
+	{
+		Begin();
+		GameObject booster = Level.Make(tag, tag, Vector3.zero);
+		Level.Script<SpeedBooster>(booster).Way = tag == "SpeedBooster" ? Vector3.forward : Vector3.up;
+		level.Enter(booster);
+		Assert.Equal("BoosterSound", Played);
+		// On its own, each booster gives its 14 along its own way and nothing along the other.
+		Near(tag == "SpeedBooster" ? new Vector3(0, 0, 14) : new Vector3(0, 14, 0), Ball.velocity);
+	}
+
 	[Fact]
 	public void TeleporterMovesTheStoppedMarbleToItsExit()
 	{
@@ -53,6 +83,24 @@
 		Level.Script<Teleporter>(teleporter).Teleporter_Out = exit.transform;
 		// Starting the marble with speed shows that the teleport also stops it.
 		Ball.velocity = new Vector3(3, 0, 0);
+		level.Enter(teleporter);
+		Near(Vector3.zero, Ball.velocity);
+		Near(exit.transform.position, level.marble.transform.position);
+		Assert.Equal(exit.transform.rotation, level.marble.transform.rotation);
+		Assert.Equal("TeleporterSound", Played);
+	}
+
+	[Fact]
+	public void TeleporterUsesWhicheverExitItIsGiven()
+	{
+		Begin();
+		GameObject exit = new GameObject("Exit");
+		exit.transform.position = new Vector3(-4, 3, 8);
+		exit.transform.rotation = Quaternion.Euler(0, -45, 0);
+		GameObject teleporter = Level.Make("Teleporter", "Teleporter", new Vector3(2, 0, 2));
+		Level.Script<Teleporter>(teleporter).Teleporter_Out = exit.transform;
+		// A falling, sideways start shows that every part of the speed is cleared, not only x.
+		Ball.velocity = new Vector3(0, -5, 2);
 		level.Enter(teleporter);
 		Near(Vector3.zero, Ball.velocity);
 		Near(exit.transform.position, level.marble.transform.position);
@@ -84,6 +132,27 @@
 	}
 
 	[Fact]
+	public void MovingPlatformHoldsStillWhileTimeIsStopped()
+	{
+		Begin(play: false);
+		GameObject platform = Level.Make("Platform", "Untagged", Vector3.zero);
+		Level.Script<ZL_MovingPlatform>(platform).maxPos = 0.8f;
+		// The run starts as in the test above. Time stops for three frames once x reaches 0.5 and
+		// x stays there; when time runs again the platform carries on to 0.8, holds its three
+		// frames and comes back through 0.3.
+		float[] expected = { 0, 0, 0, 0.5f, 0.5f, 0.5f, 0.5f, 0.8f, 0.8f, 0.8f, 0.8f, 0.3f };
+		for (int i = 0; i < expected.Length; i++)
+		{
+			if (i == 1 || i == 7)
+				Time.timeScale = 1;
+			if (i == 4)
+				Time.timeScale = 0;
+			Engine.RunFrame(0.5f);
+			Assert.Equal(expected[i], platform.transform.position.x, 3);
+		}
+	}
+
+	[Fact]
 	public void TutorialPopUpHoldsTheMarbleUntilClosed()
 	{
 		Begin();
@@ -133,15 +202,44 @@
 	}
 
 	[Fact]
+	public void TutorialMarkSpinsAgainAndReopensHoldingTheMarble()
+	{
+		Begin();
+		GameObject mark = Level.Make("Qmark", "Untagged", new Vector3(0, 1, 3));
+		Level.Script<TutQmarkEvent>(mark).playerObj = level.marble.transform;
+		level.Enter(mark);
+		Engine.RunFrame();
+		Quaternion held = mark.transform.rotation;
+		// Once closed, the mark spins again.
+		Level.Click(735, 65);
+		Engine.RunFrame();
+		Assert.NotEqual(held, mark.transform.rotation);
+
+		// After the same wait as above, the reopened pop-up holds the marble and the stopwatch
+		// just as the first one did.
+		Engine.RunFrame(2.5f);
+		Engine.RunFrame(1);
+		Engine.RunFrame(0.1f);
+		level.Enter(mark);
+		Engine.RunFrame();
+		Assert.True(level.manager.tutorialActive);
+		Assert.NotEqual(RigidbodyConstraints.None, Ball.constraints);
+		Assert.False(Watch.IsStopwatchOn());
+		Assert.True(Drew("TutorialImg") && Drew("X"));
+	}
+
+	// Each debug menu button by its top-left corner and the scene it requests.
+	static readonly (float x, float y, string scene)[] DebugButtons = {
+		(50, 50, "MenuTest"), (125, 50, "Tutorial"), (50, 125, "Stage1"), (125, 125, "Stage2"), (200, 125, "Stage3"),
+		(275, 125, "Stage4"), (350, 125, "Stage5"), (425, 125, "Stage6"), (500, 125, "Stage7"), (50, 200, "Trial1"),
+		(50, 275, "TestScene1"), (125, 275, "Course2"), (200, 275, "Course3"), (275, 275, "Course4") };
+
+	[Fact]
 	public void DebugMenuButtonsLoadTheirScenes()
 	{
 		Engine.Reset();
 		new GameObject("DebugMenu").AddComponent<DebugMenu>();
-		var buttons = new (float x, float y, string scene)[] {
-			(50, 50, "MenuTest"), (125, 50, "Tutorial"), (50, 125, "Stage1"), (125, 125, "Stage2"), (200, 125, "Stage3"),
-			(275, 125, "Stage4"), (350, 125, "Stage5"), (425, 125, "Stage6"), (500, 125, "Stage7"), (50, 200, "Trial1"),
-			(50, 275, "TestScene1"), (125, 275, "Course2"), (200, 275, "Course3"), (275, 275, "Course4") };
-		foreach (var button in buttons)
+		foreach (var button in DebugButtons)
 		{
 			// Each click lands 25 pixels right of and below the listed corner.
 			Level.Click(button.x + 25, button.y + 25);
@@ -150,6 +248,23 @@
 	}
 
 	[Fact]
+	public void DebugMenuButtonsAnswerAcrossTheirWholeSquareAndNotBetween()
+	{
+		Engine.Reset();
+		new GameObject("DebugMenu").AddComponent<DebugMenu>();
+		// Two passes, so each click asks for a different scene than the one before it.
+		foreach (float inset in new[] { 1f, 49f })
+			foreach (var button in DebugButtons)
+			{
+				Level.Click(button.x + inset, button.y + inset);
+				Assert.Equal(button.scene, Application.requestedLevel);
+			}
+		// The point (112, 75) lies between the first two buttons, so the last request stays.
+		Level.Click(112, 75);
+		Assert.Equal("Course4", Application.requestedLevel);
+	}
+
+	[Fact]
 	public void AnimationPlaysAgainWheneverItStopsWhileLooping()
 	{
 		GameObject fan = Level.Make("Fan", "Untagged", Vector3.zero);
@@ -166,6 +281,24 @@
 		animation.Stop();
 		Engine.RunFrame();
 		Assert.False(animation.isPlaying);
+	}
+
+	[Fact]
+	public void AnimationStartsAgainWhenLoopingIsTurnedBackOn()
+	{
+		GameObject fan = Level.Make("Fan", "Untagged", Vector3.zero);
+		Animation animation = fan.AddComponent<Animation>();
+		AnimationComponent looper = Level.Script<AnimationComponent>(fan);
+		Engine.RunFrame();
+		looper.isLooping = false;
+		animation.Stop();
+		Engine.RunFrame();
+		Engine.RunFrame();
+		Assert.False(animation.isPlaying);
+		// Looping is read every frame, so turning it back on restarts the stopped animation.
+		looper.isLooping = true;
+		Engine.RunFrame();
+		Assert.True(animation.isPlaying);
 	}
 
 	[Fact]
@@ -201,4 +334,40 @@
 			Engine.RunFrame();
 		Near(new Vector3(10, 6, 10), level.mainCam.transform.position);
 	}
+
+	[Fact]
+	public void LeftStickRollsTheMarbleToTheUnturnedCamerasRight()
+	{
+		memory.SaveControlType(1);
+		Begin();
+		level.marble.transform.position = new Vector3(10, 1, 0);
+		Engine.RunFrame();
+		level.Enter(level.floor);
+		Input.touches = new[] { new Touch { position = new Vector2(170, 120) } };
+		Engine.RunFrame();
+		Ball.angularVelocity = Vector3.zero;
+		Engine.RunFrame();
+		// With the camera at offset (0, 5, -10), the touch rolls the marble about -z, toward +x.
+		Near(new Vector3(0, 0, -0.2f), Ball.angularVelocity);
+	}
+
+	[Fact]
+	public void MouseAloneTurnsTheCameraBothWaysWithTheSticksOff()
+	{
+		memory.SaveControlType(1);
+		Begin();
+		level.marble.transform.position = new Vector3(10, 1, 0);
+		Engine.RunFrame();
+		level.manager.DeactivateJoystickControls();
+		// From the unturned offset (0, 5, -10), a Mouse X of 1 for 50 frames turns a quarter to
+		// offset (-10, 5, 0); a Mouse X of -1 for 50 frames turns it back.
+		Input.axes["Mouse X"] = 1;
+		for (int i = 0; i < 50; i++)
+			Engine.RunFrame();
+		Near(new Vector3(0, 6, 0), level.mainCam.transform.position);
+		Input.axes["Mouse X"] = -1;
+		for (int i = 0; i < 50; i++)
+			Engine.RunFrame();
+		Near(new Vector3(10, 6, -10), level.mainCam.transform.position);
+	}
 }
